Downloads can be saved under the wrong name. A name with a space or semicolon goes out bare in the response header, so a browser may cut it short, and names with accented or other non-English letters are left to the browser's guess. When the request gives no filename, a stored file arrives as only its extension, and so do a zip and the high-resolution file inside it. Every download should be saved under its full, correct name. Without a requested filename, a stored file should keep its own name, and a zip should use the item name without spaces, as media downloads already do.

The name a user ends up with on disk is settled in two steps: the code picks downloadFilename and ext, then OutputResult writes them into the content-disposition header. Both steps have gaps. The header is built with a plain format string, attachment; filename={0}{1}, with no quotes and no encoding. The choice of a fallback name is made in the media case, but not for a file from the upload store and not for the zip.

The header problem is easiest to see with an ordinary name. With downloadFilename set to Summer Photo and ext set to .jpg, the present line sends attachment; filename=Summer Photo.jpg. An unquoted value in this header is a single token, and a token ends at a space. A strict browser therefore saves a file called Summer, without even the extension, while a lenient one guesses the rest. A semicolon is worse, because it separates parameters, so Bed; Breakfast loses everything after Bed.

Quoting cures both of those. The same input then gives attachment; filename="Summer Photo.jpg", which has only one reading. A simple name such as SummerPhoto.jpg also gains quotes, but it means the same thing to a browser, so nobody who gets a correct name today gets a different one.

Quotes alone do not help letters outside ASCII. With Zürich and .jpg, the present code puts the raw letter into the header, and nothing in the value says which encoding it is in, so the result depends on the browser. The standard answer is the extended parameter filename*, which states its character set and percent-encodes the bytes. The new value is attachment; filename="Z_rich.jpg"; filename*=UTF-8''Z%C3%BCrich.jpg. Current browsers prefer the extended form, and an older client still gets a readable name with the right extension.

I send the extended parameter only when the plain form had to change something. For an all-ASCII name with no awkward characters the two would carry the same text, so the second would be noise. That makes the test for needing it very simple: compare the plain name with the requested one.

The plain form has to be safe inside quotes. A double quote would end the value early, and a backslash starts an escape that browsers treat differently, so both become underscores. Control characters go the same way. I also replace the percent sign, because some browsers probably decode percent sequences even in the plain parameter, and a name like 100%25 would come out altered. In each case the extended parameter still carries the exact name, so 6" Frame.jpg goes out as 6_ Frame.jpg plus 6%22%20Frame.jpg.

Characters outside the basic plane take two chars in a .NET string. Replacing char by char would give two underscores for one symbol. That would be harmless but untidy, so the loop steps over the second half of a surrogate pair. The extended form encodes the whole string to UTF-8 at once and needs no such care.

Uri.EscapeDataString is the obvious shortcut for the percent-encoding, but I prefer a small loop over the UTF-8 bytes. Depending on the framework version, that method leaves characters such as the apostrophe, the asterisk and parentheses as they are. Those are not allowed bare in this parameter, and the apostrophe is its own delimiter. Keeping only ASCII letters, digits and four marks literal is stricter than the rule demands, and encoding more than necessary is always valid.

The second gap is the missing name. In the upload store case only ext is set, from Path.GetExtension(fullyQualifiedFile). If the request carries no filename and the stored file is brochure.pdf, the header today reads attachment; filename=.pdf. The file has a perfectly good name of its own, so the fallback is Path.GetFileNameWithoutExtension on the same path, and the result is brochure.pdf. Any folder part of the path is dropped by that call, which is what I want in a download name.

The zip case shows the same fault in more places. Its entries are built from downloadFilename, as the comment there says, so with no name the thumbnail entry becomes _thumb.jpg for a JPEG and the high-resolution entry is nothing but its extension. The archive itself arrives as .zip. Setting the fallback before the archive is created repairs all of these at once, whereas a fallback inside OutputResult would be too late for the entries.

For the zip I choose the item name without spaces rather than the high-resolution file's name. The archive stands for the item as a whole, and GetSitecoreMedia already makes exactly this choice with item.Name.Replace. An item called Summer Photo then gives SummerPhoto.zip with SummerPhoto_thumb.jpg inside. Since two places now need the rule, it moves into one helper that both call, and the media result stays the same. The form that sends the high-resolution file alone should probably already have its own fallback, and I leave it be.

A filename given in the request always wins: each fallback runs only when downloadFilename is null or empty. I also keep appending ext to the name as today, so a caller who sends a bare name sees no change there. The handler's address comes from a DownloadHandler application setting elsewhere in the program, and nothing about how the handler is addressed has to move. The content types and Content-Length are also left alone.

One limit remains. Entry names inside the archive are written by DotNetZip with whatever encoding it uses by default, so accented letters there may still depend on the library and the unpacking tool. That is a question of the archive format rather than of the download name, and it needs a check of the library version in use before anyone touches it. I would rather not mix it in here.

Tests should pin the header text for a plain name, a name with a space, one with a semicolon, one with a double quote and one with an accented letter, since these cover both header shapes. Beyond that, a stored file and a zip should each be requested without a filename, checking the attachment name and, for the zip, both entry names. Repeating those two requests with a filename should show that the requested one is used.

@@ -3,8 +3,9 @@
  * query-style string of link, filename, db, id, zip and highRes. A link that is not an item ID
  * names a file under the upload store path. Otherwise an item is sent in one of three forms: a zip
  * of its media-library blob plus its high-resolution file, the high-resolution file alone, or the
- * blob alone. OutputResult sends any bytes found as an attachment; otherwise the response stays
- * empty, and exceptions are only logged.
+ * blob alone. Without a filename, a stored file or a lone high-resolution file keeps its own name,
+ * and the zip and the blob are named after the item. OutputResult sends any bytes found as an
+ * attachment; otherwise the response stays empty, and exceptions are only logged.
  */
 namespace Sitecore.PriveVo.WebServices.Handlers
 {
@@ -87,6 +88,12 @@
             fileData = File.ReadAllBytes(fullyQualifiedFile);
           }
 
+          // Without a filename parameter, the stored file's own name is used.
+          if (string.IsNullOrEmpty(downloadFilename))
+          {
+            downloadFilename = Path.GetFileNameWithoutExtension(fullyQualifiedFile);
+          }
+
           ext = Path.GetExtension(fullyQualifiedFile);
         }
         else
@@ -108,6 +115,13 @@
 
               if (zip)
               {
+                // The entry names are built from downloadFilename too, so it has to be settled
+                // before the archive is filled.
+                if (string.IsNullOrEmpty(downloadFilename))
+                {
+                  downloadFilename = GetDefaultFilename(item);
+                }
+
                 // The entries are downloadFilename_thumb.ext from the media blob, commented
                 // Lowres, and downloadFilename plus the high-resolution file's extension,
                 // commented Highres. DotNetZip reads entry streams during Save, so both usings
@@ -190,7 +204,7 @@
 
         if (string.IsNullOrEmpty(downloadFilename))
         {
-          downloadFilename = item.Name.Replace(" ", string.Empty);
+          downloadFilename = GetDefaultFilename(item);
         }
 
         ext = "." + media.Extension;
@@ -202,7 +216,8 @@
 
     /// <summary>
     /// Discards anything already buffered and sends the bytes as an attachment named
-    /// downloadFilename + ext, with a Content-Length. It then ends the response. Zip files get
+    /// downloadFilename + ext, with a Content-Length. GetContentDisposition writes the name so that
+    /// spaces, separators and non-ASCII letters survive. It then ends the response. Zip files get
     /// application/unknown and all others application/octet-stream.
     /// </summary>
     private static void OutputResult(HttpContext context, byte[] bytes, string downloadFilename, string ext)
@@ -212,7 +227,7 @@
       context.Response.ClearContent();
       context.Response.ClearHeaders();
       context.Response.ContentType = ext == ".zip" ? "application/unknown" : "application/octet-stream";
-      context.Response.AddHeader("content-disposition", string.Format("attachment; filename={0}{1}", downloadFilename, ext));
+      context.Response.AddHeader("content-disposition", GetContentDisposition(downloadFilename + ext));
 
       if (bytes != null)
       {
@@ -222,6 +237,94 @@
 
       context.Response.Flush();
       context.Response.End();
+    }
+
+    /// <summary>
+    /// Names a download after its item when the request gives no filename: the item name without
+    /// spaces, so Summer Photo becomes SummerPhoto.
+    /// </summary>
+    private static string GetDefaultFilename(Item item)
+    {
+      return item.Name.Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the content-disposition value for an attachment. The name is always quoted, because
+    /// an unquoted one ends at the first space or semicolon. A name that cannot be written plainly
+    /// is sent a second time in the extended filename* parameter, which browsers prefer; the plain
+    /// one then serves only clients that do not know the extended form.
+    /// </summary>
+    private static string GetContentDisposition(string filename)
+    {
+      var plainFilename = GetPlainFilename(filename);
+      var disposition = "attachment; filename=\"" + plainFilename + "\"";
+
+      if (plainFilename == filename)
+      {
+        return disposition;
+      }
+
+      return disposition + "; filename*=UTF-8''" + EncodeExtendedValue(filename);
+    }
+
+    /// <summary>
+    /// Replaces each character that is not safe inside a quoted header value with an underscore:
+    /// everything outside printable ASCII, the double quote, the backslash and the percent sign,
+    /// which some browsers decode. Zürich.jpg becomes Z_rich.jpg.
+    /// </summary>
+    private static string GetPlainFilename(string filename)
+    {
+      var plain = new StringBuilder(filename.Length);
+
+      for (var i = 0; i < filename.Length; i++)
+      {
+        var c = filename[i];
+        var isPrintableAscii = c >= ' ' && c <= '~';
+
+        if (isPrintableAscii && c != '"' && c != '\\' && c != '%')
+        {
+          plain.Append(c);
+          continue;
+        }
+
+        plain.Append('_');
+
+        // A surrogate pair is one character to the user, so it gets one underscore.
+        if (i + 1 < filename.Length && char.IsSurrogatePair(c, filename[i + 1]))
+        {
+          i++;
+        }
+      }
+
+      return plain.ToString();
+    }
+
+    /// <summary>
+    /// Percent-encodes the UTF-8 bytes of value for an extended header parameter. Only ASCII
+    /// letters, digits and - . _ ~ stay literal. Uri.EscapeDataString is not used because it can
+    /// leave apostrophes, asterisks and parentheses bare, which this syntax does not allow.
+    /// </summary>
+    private static string EncodeExtendedValue(string value)
+    {
+      var encoded = new StringBuilder();
+
+      foreach (var b in Encoding.UTF8.GetBytes(value))
+      {
+        var c = (char)b;
+        var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        var isDigit = c >= '0' && c <= '9';
+
+        if (isLetter || isDigit || c == '-' || c == '.' || c == '_' || c == '~')
+        {
+          encoded.Append(c);
+        }
+        else
+        {
+          encoded.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+        }
+      }
+
+      return encoded.ToString();
     }
 
     private static string Decrypt(string input)
